While a background is dragged over the page canvas, a pointer in the middle or right strip makes the overlay's layout go through "none" before reaching the right value, on every drag-over event. Each event should set the overlay layout only once, with the same final placement, so that dragging stays light.

The strip loop uses RSfondo.Layout as its scratch variable. Every strip tested before the match writes Nessuno to the overlay, and the matching strip then writes the real value. Drag-over events arrive continuously while the pointer is held over the canvas, so this work repeats even when the pointer hardly moves. RSfondo is a live visual, so each switch to Nessuno and back probably invalidates its layout. I still have to check what the Layout setter does, but the redundant writes are plain in the loop itself.

Take the 900-wide canvas from the comment, with the pointer at x = 750 inside the canvas height. Today the overlay gets Nessuno, Nessuno and then SxCent, on every event; at x = 450 it gets Nessuno and then Orizzontale. With the result held in a local that starts as Nessuno, the same pointers give one write each, SxCent and Orizzontale. A pointer outside all strips costs three Nessuno writes now and one afterwards. The left strip already costs a single write and keeps DxCent.

I keep the loop and Rect.Contains instead of replacing them with comparisons on x, because the edges matter: x = 300 must still pick strip 0, and the first match must still win. The default case and the else branch only supply Nessuno, which the initial value now covers. I also considered skipping the write when the overlay already has the value, but a setter may size the overlay to the current page, so one unconditional write per event is safer. The design branch next to it builds a Rect array that nothing in that branch reads, so that allocation can go too; its layout stays Orizzontale.

Other parts of the composer call ApplicaSfondo, and its signature is not affected. The final layout is the same for every pointer position, so a test should pin x = 300, 450 and 750 and a point outside the canvas, and count one Layout assignment for each event. The only difference is that the passing Nessuno values disappear; anything listening for them would notice, though that seems unlikely.

@@ -267,6 +267,9 @@
                 }  
                 // The first strip that contains the point wins. Rect.Contains includes edges, so x
                 // = 300 on a 900-wide canvas picks strip 0, not strip 1.
+                // The result is kept in a local and written to the overlay once per event; it
+                // stays Nessuno when no strip contains the point.
+                CommonData.GraficheLayout layout = CommonData.GraficheLayout.Nessuno;
                 for (int i = 0; i < rect.Length; i++)
                 {
                     if (rect[i].Contains(pt))
@@ -276,28 +279,23 @@
                         switch (i)
                         {
                             case 0: 
-                                this.RSfondo.Layout = CommonData.GraficheLayout.DxCent;
+                                layout = CommonData.GraficheLayout.DxCent;
                                 break;
                             case 1:
-                                this.RSfondo.Layout = CommonData.GraficheLayout.Orizzontale;
+                                layout = CommonData.GraficheLayout.Orizzontale;
                                 break;
                             case 2: 
-                                this.RSfondo.Layout = CommonData.GraficheLayout.SxCent;
+                                layout = CommonData.GraficheLayout.SxCent;
                                 break;
-                            default:
-                                this.RSfondo.Layout = CommonData.GraficheLayout.Nessuno;
-                                break;
                         }
                         break;
                     }
-                    else
-                        this.RSfondo.Layout = CommonData.GraficheLayout.Nessuno;
-                }
+                }
+                this.RSfondo.Layout = layout;
             }
             // Design payloads always use a full-width layout, whatever the pointer position.
             if (dati.Keys.ToList()[0].Contains("py:MioDesign"))
             {
-                Rect[] rect = new Rect[] { new Rect(0, 0, brdCanvas.ActualWidth, brdCanvas.ActualHeight)};     
                 this.RSfondo.Layout = CommonData.GraficheLayout.Orizzontale;
                 return;
             }
